When the selection page opens, it does not apply its own rules to rows that are already checked. A multi-select list can start, and be confirmed, with checked rows of different DocType values, and a one-select list can start with several rows checked. Pressing back reports a cancel, yet the caller's rows keep every mark made on the page.

Rows should obey the rules from the moment the page opens, with the first checked row winning. A one-select list should hold at most one checked row and never grey rows out by type. Cancelling should leave every row as it was passed in. Confirming, and lists with nothing checked on opening, should work as today.

The page works directly on the caller's objects. The constructor wraps the passed list in a new ObservableCollection, but the items inside are the same instances, and the comment there says as much: IsChecked and IsEnabled changes are visible to the caller. That is what makes confirming simple, and it is also the root of both problems here. Marks come in with the rows, and marks go out with them whether or not the user agrees to the result.

First, the way in. The constructor fills DocRows and moves on to colours and row height. Nothing looks at rows that arrive already checked. EnableDisable is where the rules live, and it runs only in response to a tap. So the single-DocType rule and the single-row rule are rules about what happens after a tap, not about what the list contains.

Take a multi-select list with A of type 1 checked, B of type 2 checked and C of type 1 unchecked. Today the page opens with all three exactly as passed. If the user confirms straight away, the handler receives A and B, which is the mix of types the page is meant to prevent.

A tap does not repair it either. If the user checks C, EnableDisable takes the DocType of the first checked row, which is A, enables the type 1 rows and disables B. It sets only IsEnabled, so B is now disabled and still checked. The confirmation then carries A, B and C, and the user cannot uncheck B, because a disabled row does not toggle in this mode.

With the new behaviour, the same list opens with A checked, B unchecked and disabled, and C enabled. An immediate confirm sends only A. Checking C gives A and C. The first checked row decides because that is already how the present code picks the allowed type, so I am extending an existing choice rather than inventing another.

For this to hold, the type rule has to clear marks as well as grey rows out. I fold the two branches that set IsEnabled into a single pass: a row is allowed if nothing is checked or if its DocType equals that of the first checked row, and a row that is not allowed also loses its mark. When nothing is checked, every row ends up enabled, which is the same result as the present last branch.

One-select mode needs its own path. Today the single-row branch is taken only when a tapped row is known. When EnableDisable gets null, as it does from the catch block in the cell handler, a one-select list with a checked row falls through to the type branch and greys out rows of other types. That is misleading, since a disabled row can still be chosen in one-select mode. Reusing EnableDisable(null) on opening without changing this would grey rows out on every preselected one-select list with more than one DocType. So I split by mode first. One-select keeps one row and leaves IsEnabled alone, while multi-select applies the type rule.

Which row survives in one-select mode depends on what is known. After a tap it is the tapped row, as now: with A checked, tapping B leaves B checked and clears A. With no tapped row it is the first checked one, so a list that arrives with A and B both checked opens with A only. The present code compares ID values to spare the tapped row, which leaves two checked rows if two of them share an ID. I compare the instances instead. The tapped row is probably always an item of the collection itself, since it comes from the list's selection or the cell's binding context, so identity is the exact question being asked.

On opening I apply the rules only if some row is checked. Otherwise the multi-select pass would set IsEnabled to true on every row, and a caller that passes an unchecked row with IsEnabled false would see it enabled before any tap. Today that row opens disabled, and I have no reason to alter that.

Second, the way out. OnBackButtonPressed calls the handler with null, and its comment says null means the user cancelled. But nothing undoes the marks. In a one-select list with A checked, a tap on B followed by back leaves the caller holding A unchecked and B checked, although it has just been told that nothing was chosen. If the caller shows the same objects again, the abandoned choice appears as the current one. This also matters more once the opening rules can clear marks, because a cancel must not make that clean-up permanent.

I considered giving the page copies of the rows and writing the marks back on confirm. That would isolate the caller neatly, but the handler receives the checked rows themselves, and a caller may well rely on getting its own instances back. Copying would also need knowledge of everything a Callemex_MARK carries. Remembering two booleans per row is much smaller and keeps the instances intact.

The order in the constructor matters: the marks are recorded right after DocRows is filled and before the rules run, so what is restored is what the caller passed rather than the tidied version. On back, the rows are restored before the handler is called, so the handler already finds them in their opening state. The rows on the page may briefly show the opening marks until the caller closes it, which I accept. Since the same row always gets the same two values back, restoring twice, or restoring an instance that appears twice in the list, does no harm.

Confirming stays as it is. The handler still gets a list of the checked rows, and the marks remain on them. I do not reset IsEnabled there, because OnSelect does not close the page itself. If the handler keeps the page open, for instance after refusing the choice, the greyed rows must still match the checked type. A later back press in that situation still returns to the opening marks, because the recorded values are kept for the life of the page.

Tests should pin down the mixed list above: after opening, only A is checked and B is disabled, and after back, B is checked again with its original IsEnabled. A one-select list with two checked rows should open with the first one, with no IsEnabled value changed. The tap-then-cancel case should give A back its mark before the handler sees null. Finally, a list with nothing checked and one disabled row should open untouched, and a confirm should still pass the caller's own instances. The comments that describe back and the cell failure path need to say what now happens, so I bring those along.

@@ -3,8 +3,10 @@
  * checked rows to the caller through the handler given to the constructor. A tap on a row, by a
  * cell or by list selection, goes through SelectItem, which toggles IsChecked. EnableDisable then
  * enforces the rules: a single checked row in one-select mode, and otherwise a single DocType. The
- * confirm button or a hardware Enter key sends the checked rows. Pressing back sends null. The key
- * handler on the shared MainActivity is attached in OnAppearing and detached in OnDisappearing.
+ * same rules are applied to rows that are already checked when the page opens. The confirm button
+ * or a hardware Enter key sends the checked rows. Pressing back gives every row the marks it was
+ * passed in with and sends null. The key handler on the shared MainActivity is attached in
+ * OnAppearing and detached in OnDisappearing.
  */
 using Android.Views;
 using DraneRex.Controls;
@@ -25,6 +27,23 @@
 
         private BaseControl BaseControl => MainActivity.BaseControl;
         private EventHandler<List<Callemex_MARK>> _onSelectHandler;
+
+        /// <summary>
+        /// The marks of one row at the moment it was passed to the page.
+        /// </summary>
+        private class RowState
+        {
+            public Callemex_MARK Doc;
+            public bool IsChecked;
+            public bool IsEnabled;
+        }
+
+        /// <summary>
+        /// Filled once by the constructor, before any rule changes a row, and kept for the life of
+        /// the page, so a cancel can always return to it.
+        /// </summary>
+        private readonly List<RowState> _openingStates = new List<RowState>();
+
         /// <summary>
         /// Holds no field of its own: it reads the list's ItemsSource and yields null if that
         /// source is not an ObservableCollection of Callemex_MARK.
@@ -66,8 +85,12 @@
             var headerText = (mainModel.IsValidSupermagVersion("1.47", 2)) ? "Выберите УПД / Накладные поставщика для приема поставки" : "Выберите накладную поставщика для приема поставки";
             this.Header.Text = headerText;
             // The collection is new, but the items are the caller's objects, so IsChecked and
-            // IsEnabled changes are visible to the caller.
+            // IsEnabled changes are visible to the caller until OnBackButtonPressed undoes them.
             DocRows = new System.Collections.ObjectModel.ObservableCollection<Callemex_MARK>(docsWEUI);
+            // The marks are remembered before the rules run, so a cancel returns exactly what the
+            // caller passed in.
+            RememberOpeningStates();
+            ApplyOpeningRules();
             DocRowsView.SeparatorColor = BaseControl.BackGroundColor;
             BodyStackList.BackgroundColor = BaseControl.BtDisableColor;
             DocRowsView.HasUnevenRows = false;
@@ -76,6 +99,31 @@
             DocRowsView.RowHeight = Convert.ToInt32(BaseControl.TextHeight * 3);
         }
 
+        private void RememberOpeningStates()
+        {
+            foreach (var doc in DocRows)
+            {
+                _openingStates.Add(new RowState
+                {
+                    Doc = doc,
+                    IsChecked = doc.IsChecked,
+                    IsEnabled = doc.IsEnabled
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings rows that arrive checked in line with the selection rules. With nothing checked
+        /// the rows stay as passed in, including any that the caller has disabled.
+        /// </summary>
+        private void ApplyOpeningRules()
+        {
+            if (DocRows.Any(x => x.IsChecked))
+            {
+                EnableDisable(null);
+            }
+        }
+
         private void OnSelect(object sender, EventArgs e)
         {
             OnSelect();
@@ -92,17 +140,28 @@
             else
             {
                 // Passes a list snapshot of the checked rows; this method does not close the page
-                // itself.
+                // itself. The marks stay on the rows; only OnBackButtonPressed takes them back.
                 _onSelectHandler(this, SelectedRows.ToList());
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Null tells the handler the user cancelled; returning true suppresses the default
+            // The rows are restored first, so the handler already finds them as they were passed
+            // in. Null tells the handler the user cancelled; returning true suppresses the default
             // back navigation.
+            RestoreOpeningStates();
             _onSelectHandler(this, null);
             return true;
+        }
+
+        private void RestoreOpeningStates()
+        {
+            foreach (var state in _openingStates)
+            {
+                state.Doc.IsChecked = state.IsChecked;
+                state.Doc.IsEnabled = state.IsEnabled;
+            }
         }
 
         protected override void OnAppearing()
@@ -168,8 +227,8 @@
             }
             catch (Exception)
             {
-                // Any failure while resolving the cell only recomputes the enabled states, with no
-                // row toggled.
+                // Any failure while resolving the cell only applies the selection rules again, with
+                // no row toggled.
                 EnableDisable(null);
             }
         }
@@ -188,41 +247,50 @@
         }
         private void EnableDisable(Callemex_MARK docSel)
         {
-            var docsChecked = DocRows.Where(x => x.IsChecked);
-            // In one-select mode, every other checked row is flipped, which unchecks it. For
-            // example, if A is checked and B is tapped, B becomes checked and A is cleared.
-            if (_isOneSelect && docSel != null && docsChecked.Count() > 0)
-            {
-                foreach (var doc in docsChecked)
-                {
-                    if (doc.ID != docSel.ID)
-                    {
-                        doc.IsChecked = !doc.IsChecked;
-                    }
-                }
-            }
-            else if (docsChecked.Count() > 0)
-            {
-                // The first checked row's DocType becomes the allowed type. Rows of any other type
-                // are disabled, so SelectItem will not check them in multi-select mode.
-                var docType = docsChecked.ElementAt(0).DocType;
-                foreach (var doc in DocRows.Where(x => x.DocType == docType))
-                {
-                    doc.IsEnabled = true;
-                }
-                foreach (var doc in DocRows.Where(x => x.DocType != docType))
-                {
-                    doc.IsEnabled = false;
-                }
+            // docSel is the tapped row, or null when the rules are applied without a tap.
+            if (_isOneSelect)
+            {
+                KeepSingleRow(docSel);
             }
             else
             {
-                // When nothing is checked, every row is enabled again, which lifts the type
-                // restriction.
-                foreach (var doc in DocRows)
-                {
-                    doc.IsEnabled = true;
-                }
+                KeepSingleDocType();
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most one row checked: docSel, or the first checked row when docSel is null.
+        /// IsEnabled is not touched, because any row can be chosen in one-select mode.
+        /// </summary>
+        private void KeepSingleRow(Callemex_MARK docSel)
+        {
+            // For example, if A is checked and B is tapped, B stays checked and A is cleared.
+            var docKeep = docSel ?? DocRows.FirstOrDefault(x => x.IsChecked);
+            foreach (var doc in DocRows)
+            {
+                if (doc.IsChecked && !ReferenceEquals(doc, docKeep))
+                {
+                    doc.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first checked row's DocType becomes the allowed type. Rows of any other type are
+        /// unchecked and disabled, so SelectItem will not check them. When nothing is checked,
+        /// every row is enabled, which lifts the type restriction.
+        /// </summary>
+        private void KeepSingleDocType()
+        {
+            var firstChecked = DocRows.FirstOrDefault(x => x.IsChecked);
+            foreach (var doc in DocRows)
+            {
+                var isAllowed = firstChecked == null || doc.DocType == firstChecked.DocType;
+                if (!isAllowed && doc.IsChecked)
+                {
+                    doc.IsChecked = false;
+                }
+                doc.IsEnabled = isAllowed;
             }
         }
     }
